The restaurant order output classes give no dependable value for their lists. On a fresh order detail, the main dishes, added dishes, returned dishes, activities and payments are all null until someone assigns them, and the same goes for the item lists on the order log entry and on an added-dishes entry. An order with no returned dishes can therefore come out as null instead of "none". Every one of these lists should read as an empty list when there is no data, including when null is assigned. Lists that callers supply must be kept as they are. Responses will carry an empty list where they carried null.

The three classes here that carry lists are output shapes: MPRestaurantOrderLogOutDto and MPRestaurantOrderAddDetailOutDto each have an Items list, and MPRestaurantOrderDetailLookDto has five lists. All seven are plain auto-properties with no initial value, so each starts as null. The comments describe them simply as lists of dishes, items, activities or payments, and nothing tells a reader that null is one of the possible answers.

The cause is that the burden of making the list exist falls entirely on whoever fills the object. The service that builds the order detail does this for some of them: it assigns a new list to OtherOrderDetailList and to ActInfo before filling in the rest, and it adds straight into OrderDetailList and into Items on an added-dishes entry. That works only as long as every path remembers every list. ReturnOrderDetailList is the natural one to forget, because most orders have no returned dishes.

Take a fresh MPRestaurantOrderDetailLookDto for an order where nothing was returned and ReturnOrderDetailList is never assigned. Today the property yields null, so reading its Count throws a NullReferenceException and a JSON serializer with default settings writes null. With the new behaviour the same object yields a list whose Count is 0, written as an empty array. The meaning, no returned dishes, is then stated directly instead of being left for the consumer to infer.

An initial value on each property would cover that case, but not the second one, which is assignment of null. Payments is set from the result of GetConsumeOrderPayments, and whether that can ever be null for an order without payments still has to be checked. If Payments is given null, a property that only starts out non-empty goes back to null. So I want the setter to take part as well: null becomes a new empty list, and anything else is stored untouched.

That means a private backing field for each of the seven lists, initialised to an empty list, with a getter that returns it and a setter that coalesces. I keep the fields at the top of each class and the properties where they are, with the same names, types and public accessors. Code that assigns a list, adds to it or sums over it needs no change to compile. I use full accessor bodies because they work with any language version the solution is likely to be on.

I considered creating the empty list in the getter and leaving the field null. It would save a few small allocations, but reading a property would then change the object, and a getter that returned a fresh list without storing it would silently lose anything added to it. Initialising the field avoids both. I also considered leaving the classes alone and making the service assign every list, but that keeps the rule in each place that fills an object, and it is precisely the rule that is easy to miss.

A supplied list must keep its identity. If a caller assigns a list holding two dishes and afterwards adds a third through its own reference, the property has to show three, as it does now. The setter stores the reference it receives, so no copy is made and this holds. Each object also needs its own empty list: the field initialiser runs per instance, so adding a dish to the Items of one added-dishes entry cannot surface in another.

The sums benefit too. MainOrderMoney is computed by summing TotalMoney over OrderDetailList, and summing over a null list throws an ArgumentNullException. Over an empty list the decimal sum is 0, which is the sensible amount for a main order with no lines. None of the money, time or status properties changes its definition, so amounts for orders that do have dishes come from the same values as before.

There is one visible difference to be careful about. Consumers that receive these objects will see an empty list where they could see null before, and any code that tests one of these properties against null to mean "no data" will take the other branch. Probably most clients simply loop over the lists and are better off, but null comparisons on these seven properties should be searched for. The comments on the properties should also state the new guarantee, since it becomes something callers may rely on.

Tests should pin down three things for each list. A newly constructed object returns a non-null list with Count 0; assigning null also gives a non-null list with Count 0; and assigning a populated list returns that very instance. One more case should construct two MPRestaurantOrderAddDetailOutDto objects, add a dish to the Items of the first, and check that the second still has none. A serialization check on an order detail with no returned dishes would then guard the outward shape.

@@ -6,6 +6,8 @@
     /// 订单明细输出类
     /// </summary>
     public class MPRestaurantOrderLogOutDto {
+        private List<MPRestaurantOrderDetailOutDto> _items = new List<MPRestaurantOrderDetailOutDto>();
+
         /// <summary>
         /// 母单号
         /// </summary>
@@ -67,9 +69,13 @@
         /// </summary>
         public int OrderFlag { get; set; }
         /// <summary>
-        /// 明细列表
-        /// </summary>
-        public List<MPRestaurantOrderDetailOutDto> Items { get; set; }
+        /// 明细列表（没有数据时为空列表，不为null）
+        /// </summary>
+        public List<MPRestaurantOrderDetailOutDto> Items
+        {
+            get { return _items; }
+            set { _items = value ?? new List<MPRestaurantOrderDetailOutDto>(); }
+        }
     }
     /// <summary>
     /// 订单详情
@@ -138,6 +144,12 @@
     /// </summary>
     public class MPRestaurantOrderDetailLookDto
     {
+        private List<MPRestaurantOrderDetailOutDto> _orderDetailList = new List<MPRestaurantOrderDetailOutDto>();
+        private List<MPRestaurantOrderAddDetailOutDto> _otherOrderDetailList = new List<MPRestaurantOrderAddDetailOutDto>();
+        private List<MPRestaurantOrderDetailOutDto> _returnOrderDetailList = new List<MPRestaurantOrderDetailOutDto>();
+        private List<OrderActivityDto> _actInfo = new List<OrderActivityDto>();
+        private List<OrderPayOutputDto> _payments = new List<OrderPayOutputDto>();
+
         /// <summary>
         /// 母单号
         /// </summary>
@@ -201,31 +213,53 @@
         /// </summary>
         public decimal ActualPayMoney { get; set; }
         /// <summary>
-        /// 菜品列表
-        /// </summary>
-        public List<MPRestaurantOrderDetailOutDto> OrderDetailList { get; set; }
-        /// <summary>
-        /// 加菜单的菜品列表
-        /// </summary>
-        public List<MPRestaurantOrderAddDetailOutDto> OtherOrderDetailList { get; set; }
-        /// <summary>
-        /// 退菜单的菜品列表
-        /// </summary>
-        public List<MPRestaurantOrderDetailOutDto> ReturnOrderDetailList { get; set; }
-        /// <summary>
-        /// 营销列表
-        /// </summary>
-        public List<OrderActivityDto> ActInfo { get; set; }
-        /// <summary>
-        /// 买单使用的支付方式
-        /// </summary>
-        public List<OrderPayOutputDto> Payments { get; set; }
+        /// 菜品列表（没有数据时为空列表，不为null）
+        /// </summary>
+        public List<MPRestaurantOrderDetailOutDto> OrderDetailList
+        {
+            get { return _orderDetailList; }
+            set { _orderDetailList = value ?? new List<MPRestaurantOrderDetailOutDto>(); }
+        }
+        /// <summary>
+        /// 加菜单的菜品列表（没有数据时为空列表，不为null）
+        /// </summary>
+        public List<MPRestaurantOrderAddDetailOutDto> OtherOrderDetailList
+        {
+            get { return _otherOrderDetailList; }
+            set { _otherOrderDetailList = value ?? new List<MPRestaurantOrderAddDetailOutDto>(); }
+        }
+        /// <summary>
+        /// 退菜单的菜品列表（没有数据时为空列表，不为null）
+        /// </summary>
+        public List<MPRestaurantOrderDetailOutDto> ReturnOrderDetailList
+        {
+            get { return _returnOrderDetailList; }
+            set { _returnOrderDetailList = value ?? new List<MPRestaurantOrderDetailOutDto>(); }
+        }
+        /// <summary>
+        /// 营销列表（没有数据时为空列表，不为null）
+        /// </summary>
+        public List<OrderActivityDto> ActInfo
+        {
+            get { return _actInfo; }
+            set { _actInfo = value ?? new List<OrderActivityDto>(); }
+        }
+        /// <summary>
+        /// 买单使用的支付方式（没有数据时为空列表，不为null）
+        /// </summary>
+        public List<OrderPayOutputDto> Payments
+        {
+            get { return _payments; }
+            set { _payments = value ?? new List<OrderPayOutputDto>(); }
+        }
     }
     /// <summary>
     /// 订单其他订单的商品明细输出类
     /// </summary>
     public class MPRestaurantOrderAddDetailOutDto
     {
+        private List<MPRestaurantOrderDetailOutDto> _items = new List<MPRestaurantOrderDetailOutDto>();
+
         /// <summary>
         /// 加菜时间
         /// </summary>
@@ -243,8 +277,12 @@
         /// </summary>
         public int Status { get; set; }
         /// <summary>
-        /// 商品详情
-        /// </summary>
-        public List<MPRestaurantOrderDetailOutDto> Items { get; set; }
+        /// 商品详情（没有数据时为空列表，不为null）
+        /// </summary>
+        public List<MPRestaurantOrderDetailOutDto> Items
+        {
+            get { return _items; }
+            set { _items = value ?? new List<MPRestaurantOrderDetailOutDto>(); }
+        }
     }
 }
